A battle sync always writes both halves of the player's progress: field records and chapter records. Someone who only needs fresh star levels and daily play counts for fields cannot leave chapters alone. This hurts most with the simulated server, where every configured chapter is handed a zero chest mask and a -1 timestamp each time, whatever the local record held. Let a caller ask for a battle sync that refreshes field records only and leaves chapter records as they are, with both real and simulated responses. Existing syncs must keep refreshing everything, exactly as today.

The operation has one constructor parameter, `checkData`, which goes straight to the base class. Nothing about the battle data itself can be chosen. When a real response arrives, the chapter part is applied whenever `rspPak.chapters` is not null. On the mock path, every `BattleChapter` model gets an `UpdateChapterRecord` call after the fields are done. So whoever starts a battle sync gets chapter writes too, wanted or not.

The mock path is where this is most awkward. It takes `NumWinTdy` from the simulated chapter record, but the chest mask is a literal 0 and the timestamp a literal -1. Take a chapter with `ProtoID` 3 and `NumWinTdy` 2: today the call is `UpdateChapterRecord(3, 0, 2, -1)`, even if the sync was only started to pick up a new star level on a field. If the records object stores what it is given, which is probable but has to be checked there, any chest mask held locally for chapter 3 is lost. Putting a real mask in that call would be another solution, but nothing here shows that the simulated record carries one, and it would not help a caller who simply wants chapters left alone.

I want the choice made when the operation is created, because both paths need it and the instance is the only thing they share. A second bool after `checkData` would work, but `new OpBattleSync(true, true)` tells a reader nothing. A small nested enum, `BattleSyncScope`, with `All` and `FieldsOnly`, says what is meant at the call. I am leaving out a chapters-only value: the clear need is to protect chapter records from the placeholder values, while the field values on the mock path come from the simulated record itself. A later value can join the enum if someone needs it.

The existing constructor has to stay, since the net helper creates this operation with `false` and with `true` and expects a full sync both times. It becomes a thin overload that passes `BattleSyncScope.All` to the new constructor, which hands `checkData` to the base and sets the ids as before. The scope lives in a readonly field, so one instance cannot change its mind between request and response.

In `ProcessResponse` the scope joins the existing null test, ahead of it. With two chapters in the response, `All` enters the loop as it does now, and `FieldsOnly` skips the block. With `chapters` null, both scopes skip it, which is today's result. The remark above that test says why chapters can be skipped, so it needs the second reason as well. In `MockResponse` the chapter loop goes inside a check on the same scope; for chapter 3 above, `All` still makes the same call with 0, 2 and -1, and `FieldsOnly` makes none. The field loop before it is not touched.

One limit is worth being clear about: the scope governs what is written locally, not what is asked of the server. The request and response ids stay the same, so a fields-only sync probably still receives chapter data and ignores it. Asking for less would mean a protocol change, which this need does not justify. The description at the top of the file should mention the narrower mode, because it otherwise reads as though chapters are always rebuilt.

A test should pin down three things. The one-argument constructor still updates chapters on both paths. With `FieldsOnly`, a chapter record prepared with a non-zero chest mask and a real timestamp keeps both after a mock sync and after a response that contains that chapter. And in that same mode the field records still take the new star level and daily count, so the narrower scope is not mistaken for doing nothing.

@@ -3,7 +3,8 @@
  * chapter entry updates one chapter record (chest mask, plays today, last timestamp). Each battle
  * entry updates one field record (star level, plays today). The mock path rebuilds the same
  * records from the simulated server for every configured field and chapter, using a zero chest
- * mask and a -1 timestamp for chapters.
+ * mask and a -1 timestamp for chapters. A sync can be limited to field records; both paths then
+ * leave the chapter records as they are.
  */
 using LitJson;
 using FendaTix;
@@ -14,9 +15,25 @@
 {
     public class OpBattleSync : QsSyncOperation
     {
+        // Which local records a sync may write. The request to the server is the same for all.
+        public enum BattleSyncScope
+        {
+            All,
+            // Chapter records, including chest masks and timestamps, keep their current values.
+            FieldsOnly
+        }
+
+        private readonly BattleSyncScope _syncScope;
+
         public OpBattleSync(bool checkData)
+            : this(checkData, BattleSyncScope.All)
+        {
+        }
+
+        public OpBattleSync(bool checkData, BattleSyncScope syncScope)
             : base(checkData)
         {
+            _syncScope = syncScope;
             _ModID = ModelDefine_QS.Module_BattleModule;
             _ReqID = Game_Server_cs.ReqBattleSyncData;
             _RspID = Game_Server_cs.RspBattleSyncData;
@@ -26,9 +43,9 @@
         {
             base.ProcessResponse(pack);
             RspBattlePack.RspBattleSyncData rspPak = (RspBattlePack.RspBattleSyncData)pack;
-            // chapters may be absent and is skipped when null, but battles below is read without a
-            // null check.
-            if (rspPak.chapters != null)
+            // chapters may be absent and is skipped when null or when only fields are wanted, but
+            // battles below is read without a null check.
+            if (_syncScope != BattleSyncScope.FieldsOnly && rspPak.chapters != null)
             {
                 for (int i = 0; i < rspPak.chapters.Length; i++)
                 {
@@ -55,10 +72,13 @@
                 DataSim.MockServer.SvBFieldRecord fRec = MockServer.Ins.GetBattleFieldRec(field.ProtoID);
                 Player.Ins.Records.UpdateFieldRecord(field.ProtoID, fRec.BattleState, fRec.NumWinTdy);
             }
-            foreach (BattleChapter chapter in ModelHub.Ins.GetModels<BattleChapter>())
+            if (_syncScope != BattleSyncScope.FieldsOnly)
             {
-                DataSim.MockServer.SvBChapterRecord cRec = MockServer.Ins.GetBattleChapterRec(chapter.ProtoID);
-                Player.Ins.Records.UpdateChapterRecord(chapter.ProtoID, 0, cRec.NumWinTdy, -1);
+                foreach (BattleChapter chapter in ModelHub.Ins.GetModels<BattleChapter>())
+                {
+                    DataSim.MockServer.SvBChapterRecord cRec = MockServer.Ins.GetBattleChapterRec(chapter.ProtoID);
+                    Player.Ins.Records.UpdateChapterRecord(chapter.ProtoID, 0, cRec.NumWinTdy, -1);
+                }
             }
         }
     }
